The entry edit phase accepts any number in the РежимРаботы stage parameter, even a fractional one or one that matches no working mode, and carries on with a meaningless mode. Such values should be refused at start with a message showing the value, so script authors can find the misconfigured stage.

WorkingMode casts the stored number through int to ViewModelEditMode, and neither cast asks whether the enum has such a member. The start-up check visible at the top of the try block only concerns itself with CreateCopy and a missing stop-list ID, so a mistyped mode is never named as the problem. The view model copies WorkingMode straight into its EditMode, so a wrong number reaches the form as if it were a real mode.

I want the check to look at the raw number, not at the result of the cast. Calling Enum.IsDefined on WorkingMode would catch an unknown whole number, but the cast has already dropped any fraction by then, and a number beyond the int range raises OverflowException before the question is even asked. Comparing the parameter with the numeric value of each enum member covers all three cases with one rule. WorkingMode itself stays as it is, since the view model relies on it.

Suppose the parameter holds 99 and the enum has no such member. Today the cast yields an undefined mode, which is not CreateCopy, so the first check lets it by. With the new rule no member equals 99, and an RGeneralException is raised whose text ends in 99. For 2.7 the cast gives 2 today, so the phase silently runs in whatever mode 2 is; the comparison of 2 with 2.7 fails, and the value is refused. A value of 2.0 still equals 2 and is accepted if that member exists.

The new check has to come first, because the other mode checks would otherwise judge an unknown mode by their own rules and report something misleading. It also has to skip an unset parameter, since reading the value then throws. Tests should pin down a defined mode, an unknown whole number, a fraction and a number too large for int. One thing still to be checked is that ViewModelEditMode is not a flags enum, as combined values would be refused; it is probably a plain list of modes.

@@ -4,6 +4,7 @@
  * mode, the stop-list ID and the number of operation documents. Any RGeneralException raised by
  * those checks is moved into the script state's error collection, and the activity is terminated.
  */
+using System;
 using System.Collections.Generic;
 
  using QUARATOR.Activity.Core;
@@ -49,6 +50,23 @@
         }
 
         /// <summary>
+        /// Признак того, что заданное значение режима работы соответствует известному режиму
+        /// </summary>
+        protected bool IsWorkingModeKnown
+        {
+            get
+            {
+                // The raw number is compared, not the cast result, so fractions and values outside
+                // the int range are rejected too. The parameter must be set.
+                foreach (ViewModelEditMode mode in Enum.GetValues(typeof(ViewModelEditMode)))
+                    if ((int)mode == WorkingModeProperty.Value.Value)
+                        return true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Параметр этапа "ИД стоп-листа"
         /// </summary>
         [ActivityParameter(AlternativeName = "ИДСтопЛиста")]
@@ -71,7 +89,8 @@
         }
         
         /// <summary>
-        /// The two checks that depend on the mode run only when the mode is set. In CreateCopy mode
+        /// The checks that depend on the mode run only when the mode is set. A value that matches
+        /// no known mode is reported first. In CreateCopy mode
         /// a stop-list ID is required. In every other mode exactly one operation document must
         /// exist: a count of 0 or 2 raises OPERDOC004 with the operation ID as its argument.
         /// </summary>
@@ -80,6 +99,10 @@
             try
             {
                 //Проверка на режим работы
+                if (!this.WorkingModeProperty.IsNull && !this.IsWorkingModeKnown)
+                    throw new RGeneralException("Недопустимое значение параметра этапа РежимРаботы: " +
+                        this.WorkingModeProperty.Value.Value);
+
                 if (!this.WorkingModeProperty.IsNull && this.WorkingMode == ViewModelEditMode.CreateCopy &&
                     this.StoplistIdProperty.IsNull)
                     throw new RGeneralException("ИД Стоп-листа не задан в параметре этапа");
